A bundle can currently steer planning only at the level of whole packages. When the engine asks which state a single feature of an MSI package should have, the setup gives no answer, so a user's feature choice cannot reach the plan. Callers should be able to start planning with wanted states for individual features, identified by exact package and feature ID. Asking for the same feature twice should be refused before planning starts. Once planning completes, callers should be able to see which requests the engine never asked about. Planning without feature requests must behave as it does today.

The planning manager already has a clear pattern for packages. Execute takes a map from package ID to RequestState, keeps it for the length of the plan, and the package handler writes the caller's value into e.State. For features the pattern stops halfway: PlanMsiFeature is a handler with an empty body. The engine raises the question, nobody answers, and the state it proposed goes through untouched.

The cause is therefore not only the empty handler. Execute has no parameter through which a feature choice could arrive, so there is nothing the handler could consult. Both ends have to be filled: a way in for the caller, and a handler that uses what came in.

I keep the two-argument Execute exactly as callers know it and add a second form that also takes feature requests. The short form passes an empty sequence to the long one, so there is a single path that stores state and starts planning. With no requests the feature handler finds no match and leaves e.State alone, which is what the empty body does now.

For the shape of the input I consider a nested dictionary, package ID to feature ID to state, because it mirrors the package map. I prefer a small class, MsiFeatureRequest, holding the two IDs and the FeatureState. A nested map is clumsy to build and read, and a flat request is also the natural thing to hand back when it was not used. Its setters are private, so a request cannot change while a plan relies on it.

Matching is exact on both IDs. The recording of package actions ignores case, so that would be another precedent, but feature identifiers in Windows Installer are case-sensitive, and two features of one package may differ only in case. Ignoring case there could apply a state to the wrong feature. I state the rule in the comment on the class so that callers do not have to discover it.

A flat list allows something a dictionary would not: the same feature asked for twice, perhaps once as Local and once as Absent. Picking the first or the last would hide a mistake in the caller, and SingleOrDefault in the handler would throw in the middle of an engine callback. So the long Execute groups the requests by package and feature ID and throws an ArgumentException naming the pair if any group has more than one member. This happens before any field is assigned and before handlers are attached, so a refused call has no side effects on the manager.

The same ordering helps with other bad input. A null sequence fails in ToList, and a null element fails while grouping, both ahead of the assignments. The package map keeps its present contract: it is stored as given, and the comment above Execute already says it must not be null because the package handler calls ContainsKey on it.

Silent mismatch is the other risk. A mistyped feature ID never matches, and the plan would simply complete with the engine's own choice. Correct IDs can go unasked too, since the engine raises feature questions only for packages authored to allow feature selection. For that reason I keep a second list, which starts as a copy of the requests and loses each one as it is applied. What remains is available through UnplannedFeatureRequests.

I do not turn a leftover request into an error. The plan may be perfectly good without it, for instance when the package is not of interest to the launch action, and only the caller can judge that. Carrying the leftovers on the completion event arguments would be tidy, but that type belongs elsewhere, so a property on the manager is the contained choice. If planning ends early with a failing status, requests can be left over simply because the engine never got that far, so the caller should read the list together with the status.

Lifetime needs some care. CompletePlanning drops the package map before it raises Completed, and the feature requests are dropped at the same point. The leftover list must survive that, because a Completed handler is exactly where it will be read. Each Execute assigns a new list instead of clearing the old one, so a caller who kept the result of one plan does not see it change when the next begins. Before the first plan the property yields an empty sequence, not null. While a plan runs the list is still shrinking, so the comment tells callers to read it from Completed onward.

Take a request for package "Server", feature "Docs", state Absent, and suppose the engine asks about that feature with e.State at Local. Under the present code the handler does nothing and Local stands. With the new handler the request matches, e.State becomes Absent, and the request leaves the unplanned list, which is then empty when Completed is raised.

Now take the same request spelled "docs". When the engine asks about "Docs", the comparison fails and e.State stays Local, as it does today. The difference is that UnplannedFeatureRequests still contains the "docs" request at completion, so the caller can report it or stop. Passing both a Local and an Absent request for "Docs" of "Server" never gets that far, because Execute throws and the message names the feature and the package.

One limit remains around the interface. The class implements ISetupPlanningManager, and that contract probably knows only the two-argument Execute. NetCimBA constructs the concrete class, so the new form is within its reach, but if it keeps the manager behind the interface, the interface will need to grow before the feature form can be called that way. That still has to be checked, and it does not affect existing calls.

Tests should pin down that a matching request overrides e.State, that a feature without a request keeps the engine's value, and that an ID differing in case counts as no match. They should also confirm that a repeated pair throws before Engine.Plan is called, that leftovers are readable inside a Completed handler, and that a list taken from one plan is unaffected by the next. A last one should run the two-argument Execute and check that feature states pass through untouched with nothing left unplanned.

@@ -2,10 +2,11 @@
  * Runs the engine's plan phase for a launch action, steering per-package request states and
  * recording the planned actions in the bundle data. Execute stores the caller's map from package
  * ID to request state, attaches plan handlers and starts planning. PlanPackageBegin overrides the
- * engine's requested state from that map, and PlanRelatedBundle requests removal of
+ * engine's requested state from that map, PlanMsiFeature does the same for single MSI features
+ * from the caller's optional feature requests, and PlanRelatedBundle requests removal of
  * upgrade-related bundles. PlanPackageComplete stores each package's execute and rollback actions.
- * PlanComplete detaches the handlers, clears the map and raises Completed with the engine's
- * status.
+ * PlanComplete detaches the handlers, clears the map and the feature requests and raises Completed
+ * with the engine's status. Feature requests the engine never asked about stay readable afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,34 @@
 
     }
 
+    /// <summary>
+    /// Asks for one feature of one MSI package to be planned in a given state. Both IDs are
+    /// compared exactly, case included, with those the engine reports while planning.
+    /// </summary>
+    public class MsiFeatureRequest {
+
+        /// <summary>
+        /// ID of the package in the bundle's chain, not the MSI product code.
+        /// </summary>
+        public string PackageId { get; private set; }
+
+        /// <summary>
+        /// ID of the feature inside the package.
+        /// </summary>
+        public string FeatureId { get; private set; }
+
+        public FeatureState State { get; private set; }
+
+        public MsiFeatureRequest(string packageId, string featureId, FeatureState state) {
+
+            this.PackageId = packageId;
+            this.FeatureId = featureId;
+            this.State = state;
+
+        }
+
+    }
+
     public class SetupPlanningManager : ISetupPlanningManager {
 
         private readonly BootstrapperApplication bootstrapperApplication;
@@ -34,6 +63,18 @@
         /// </summary>
         private Dictionary<string, RequestState> packagesRequestState;
 
+        /// <summary>
+        /// Set and cleared together with packagesRequestState. Empty while planning runs without
+        /// feature requests, and never holds two requests for the same feature.
+        /// </summary>
+        private List<MsiFeatureRequest> featureRequests;
+
+        /// <summary>
+        /// Starts each plan as a copy of featureRequests and loses every request that is applied.
+        /// Not cleared at completion, so that Completed handlers can read what is left.
+        /// </summary>
+        private List<MsiFeatureRequest> unplannedFeatureRequests = new List<MsiFeatureRequest>();
+
         public SetupPlanningManager(BootstrapperApplication bootstrapperApplication, BootstrapperApplicationData bootstrapperApplicationData) {
 
             this.bootstrapperApplication = bootstrapperApplication;
@@ -46,8 +87,38 @@
         /// for each planned package.
         /// </summary>
         public void Execute(LaunchAction action, Dictionary<string, RequestState> packagesRequestState) {
+            this.Execute(action, packagesRequestState, Enumerable.Empty<MsiFeatureRequest>());
+        }
+
+        /// <summary>
+        /// Plans with wanted states for single MSI features besides the package states. Neither
+        /// packagesRequestState nor featureRequests may be null. Two requests for the same feature
+        /// of the same package are refused with an ArgumentException before planning starts.
+        /// </summary>
+        public void Execute(LaunchAction action, Dictionary<string, RequestState> packagesRequestState, IEnumerable<MsiFeatureRequest> featureRequests) {
+
+            // Checked before any field is set, so a refused call leaves the manager as it was.
+            var requests = featureRequests.ToList();
+            var repeated = requests.GroupBy(x => new { x.PackageId, x.FeatureId }).FirstOrDefault(x => x.Count() > 1);
+            if(repeated != null) {
+                var message = string.Format("Feature '{0}' of package '{1}' is requested more than once.", repeated.Key.FeatureId, repeated.Key.PackageId);
+                throw new System.ArgumentException(message, "featureRequests");
+            }
+
             this.packagesRequestState = packagesRequestState;
+            this.featureRequests = requests;
+            this.unplannedFeatureRequests = requests.ToList();
             this.InvokePlanning(action);
+
+        }
+
+        /// <summary>
+        /// Feature requests of the latest plan that the engine never asked about, for example
+        /// because an ID is wrong or the package does not allow feature selection. The content is
+        /// final once Completed is raised and should not be read while planning runs.
+        /// </summary>
+        public IEnumerable<MsiFeatureRequest> UnplannedFeatureRequests {
+            get { return this.unplannedFeatureRequests; }
         }
 
         public event PlanningCompletedEventHandler Completed;
@@ -64,6 +135,7 @@
         private void CompletePlanning(int errorCode) {
             this.SetupEventHandlers(false);
             this.packagesRequestState = null;
+            this.featureRequests = null;
             this.OnCompleted(errorCode);
         }
 
@@ -137,6 +209,15 @@
         }
 
         private void PlanMsiFeature(object sender, PlanMsiFeatureEventArgs e) {
+
+            // Features without a request keep the engine's own state. Execute has refused repeated
+            // requests, so at most one can match here.
+            var request = this.featureRequests.Where(x => x.PackageId == e.PackageId && x.FeatureId == e.FeatureId).SingleOrDefault();
+            if(request != null) {
+                e.State = request.State;
+                this.unplannedFeatureRequests.Remove(request);
+            }
+
         }
 
         private void PlanComplete(object sender, PlanCompleteEventArgs e) {
